The canvas editor offers exactly two text colours, black and orange, and a scene has no way to ask for more. Whoever sets up the scene should be able to hand Editing further colours in #RRGGBB form and get a working button for each, after the two standard ones. A colour that already has a button, whatever its letter case, must not get a second one. Calling Editing again with new colours should add just those. A malformed colour should be refused with an ArgumentException before anything is built. Plain Editing() must behave as today.

The text colour buttons come from an array literal inside Editing. It holds "#000000" and "#FF8000", turns each into a wired button on the editor panel, and stores the result in TextColors. Editing takes no arguments, so nothing outside the method can influence that list. A scene that wants blue text would have to build its own button, name it the same way and hook it to TextColorChange by hand, which is exactly the wiring this method exists to do.

The most natural opening is Editing itself, because it already creates the buttons and is what a scene calls. A params array of hex strings keeps the bare call valid: the program chains Editing() between Shell and Export with no arguments, and that still compiles and yields the same two buttons. I prefer this to a settable palette field, since a field would have to be filled before Editing runs and would silently do nothing if it were filled afterwards.

The given colours should extend the standard pair and not replace it. The editor tests click TextColors[1], so positions 0 and 1 have a meaning that callers rely on. If a caller's list replaced the defaults, index 1 would depend on the arguments. Keeping black and orange first and appending the rest leaves every existing index alone, and the standard buttons are still created at the same point, between the font size listener and the Apply button.

The early return needs thought. Today a set ImportFront makes a second call return at once, so listeners are not doubled. If I left that as it is, a second call carrying colours would drop them without a word. Returning early is still right for all the other controls, but the colours can be handled first, provided the scene remembers which ones already have a button. I keep the hex strings in a list parallel to TextColors and create buttons only for those not in it. The creation code is then shared by the first call and any later one.

Duplicates are compared without regard to case, because "#ff8000" and "#FF8000" are the same colour and two identical buttons would only confuse. Enumerable.Except with StringComparer.OrdinalIgnoreCase suits this well: it drops what is already offered, drops repeats within the new input, and keeps first-seen order. The first spelling wins, so the standard button keeps the name "TextColor#FF8000".

Malformed input should fail loudly. A value such as "3366CC" would otherwise become a button whose click hands TextColorChange a string it probably cannot parse, and the mistake would surface far from its cause. I check each argument for a hash followed by six hex digits and throw an ArgumentException that quotes the value. The check has to come before the ImportFront test and before any control is made. Otherwise a bad colour could leave a half-wired scene with ImportFront already set, and a corrected retry would skip the rest of the setup.

With concrete values, Editing() gives TextColors a length of 2 both now and afterwards. Editing("#ff8000", "#3366CC") does not compile at present; with the new parameter it gives three buttons, for "#000000", "#FF8000" and "#3366CC", since the lower-case orange matches the standard one. Following that with Editing("#3366cc", "#00AA55") adds a single fourth button. Editing("3366CC") throws and creates nothing. One consequence is that TextColors becomes a new array whenever Editing is called again, so code that holds the earlier array will not see later additions and should read the field afresh.

A test should pin down that the bare call still gives two buttons with orange at index 1, that an extra colour lands at index 2 and its click reaches the text layer, and that a repeat in another case adds nothing. It should also call Editing twice and confirm that only the new colour appears, and check that a malformed string throws while ImportFront is still null on a scene where Editing has not yet run.

@@ -4,7 +4,8 @@
  * and drag events, by method name, to that control. Editing creates and wires the artwork,
  * watermark, paper, layer, text, exit, export, mirror and print controls on the options and editor
  * panels. Editing reads the Manager, Editor and Launcher that Build filled, so it has to run after
- * Build; it returns the scene for chaining.
+ * Build; it returns the scene for chaining. Hex colours passed to Editing get text colour buttons
+ * after the two standard ones; a later call only adds the colours that have no button yet.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         public Dropdown PaperSize, View;
         public Toggle Landscape, Mirror;
         public Button[] TextColors;
+
+        // The text colours every editor offers, in button order. Colours passed to Editing follow them.
+        static readonly string[] StandardTextColors = { "#000000", "#FF8000" };
+        // The hex colour of each TextColors button, index for index.
+        readonly System.Collections.Generic.List<string> offeredTextColors = new System.Collections.Generic.List<string>();
 
         // A layer's resize/rotate handles (one image per ScaleDirection at the corner or edge it names, its EventTrigger
         // sending the pointer events to the control), the pointer mark and the text field's label, as the layer prefabs
@@ -67,12 +73,36 @@
                 Inspector.Set(field, ("m_TextComponent", control.resizableimage.PreviewText));
         }
 
-        public StudioScene Editing()
+        // A text colour is written as "#RRGGBB".
+        static bool IsTextColor(string hex) =>
+            hex != null && hex.Length == 7 && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit);
+
+        // This makes one button per hex colour that has none yet, named from it, for example
+        // "TextColor#FF8000". Except also drops repeats within hexes, and letter case is ignored.
+        // Each lambda keeps its own hex.
+        void OfferTextColors(System.Collections.Generic.IEnumerable<string> hexes)
         {
-            // A set ImportFront means Editing has already run. Returning here keeps every listener
-            // from being added a second time.
+            var e = Editor;
+            var panel = e.Can_Editor_Panel.transform;
+            var added = hexes.Except(offeredTextColors, StringComparer.OrdinalIgnoreCase).ToArray();
+            offeredTextColors.AddRange(added);
+            TextColors = (TextColors ?? new Button[0])
+                .Concat(added.Select(h => Wire("TextColor" + h, panel, () => e.TextColorChange(h)))).ToArray();
+        }
+
+        public StudioScene Editing(params string[] textColors)
+        {
+            // This check runs before any control is made, so a bad colour leaves no half-wired scene.
+            foreach (var hex in textColors)
+                if (!IsTextColor(hex))
+                    throw new ArgumentException($"Text colour '{hex}' is not in the form #RRGGBB.", nameof(textColors));
+            // A set ImportFront means Editing has already run. Only new text colours are added then;
+            // returning here keeps every other listener from being added a second time.
             if (ImportFront != null)
+            {
+                OfferTextColors(textColors);
                 return this;
+            }
             Manager m = Manager;
             var e = Editor;
             var options = m.optionsPanel.transform;
@@ -115,9 +145,8 @@
             e.FontStyle_Italic.onValueChanged.AddListener(_ => e.ChangeTextstyle());
             e.Font_S.onValueChanged.AddListener(_ => e.ChangeFontSize());
             e.Font_Size_IF.onEndEdit.AddListener(e.ChangeFontSize);
-            // This makes one button per hex colour, named from it, for example "TextColor#FF8000".
-            // Each lambda keeps its own hex.
-            TextColors = new[] { "#000000", "#FF8000" }.Select(h => Wire("TextColor" + h, panel, () => e.TextColorChange(h))).ToArray();
+            // The standard colours come first, so their indexes do not depend on the colours passed in.
+            OfferTextColors(StandardTextColors.Concat(textColors));
             Apply = Wire("Apply", panel, e.Action_ExitEditor);
             Discard = Wire("Discard", panel, e.Action_ExitEditor_Without_Saving);
             Close = Wire("Close", panel, e.Action_Exit);
